The candidate page tests carry on when a page lacks the thing they are looking for. A missing menu entry, grid link or row comes back as empty text and is used in the next request, so the failure surfaces later and looks like something else. The sort-order check in the paging test even holds when the row that should come first is absent from the page. A test should stop where the lookup fails and say what the page lacked. An empty address or postback target counts as missing. Lookups that succeed today must give the same results, and the lookup behaviour needs tests of its own.

The lookups in this class all have the same shape: run `Regex.Match` over the page, or in `Row` over the target `Link` returns, and take `Groups[1].Value`. None of them asks whether the match succeeded. In .NET a failed match still has a group 1 to read, and its value is the empty string, so "not on the page" and "found" look the same to whoever receives the result.

What happens next depends on the lookup. `Menu` hands the empty string to `b.Get`, which probably resolves it against the current address and fetches the same page again. `Link` returns an empty postback target, and `Row` searches that empty target for a `ctl` part and returns an empty string too. Joined to `Grid`, that gives a field name with nothing between two dollar signs, which the server most likely ignores. The test then fails at some later assertion about a URL or a database value, far from the real cause.

The paging test has a sharper variant. It asserts that `b.Html.IndexOf("Job Pager")` is less than `b.Html.IndexOf("Pat00 Pager")`. If the first row is missing, its index is -1, and -1 is less than any real position. With "Pat00 Pager" at position 900, say, the assertion is satisfied by a page that never shows "Job Pager" at all. The opposite case is already safe: if "Pat00 Pager" is missing, nothing `IndexOf` returns is below -1, so the comparison fails. Only the first name needs a presence check, and a plain `Assert.Contains` ahead of the comparison supplies it.

For the regex lookups I want one place that decides what counts as found. A small helper, `Find`, takes the text, the pattern, a description of what is sought and optional `RegexOptions`, and asserts that group 1 has a length above zero before returning its value. I could put an assertion next to each lookup instead, but that repeats the check in several places and the next lookup would forget it. Checking at each call of `Link` or `Row` is worse still, since the callers only see a string.

Testing the length rather than `Success` is deliberate. Both patterns use a star inside the group, `[^"]*` for the menu address and `[^&]*` for the postback target, so an anchor with an empty `href` matches successfully and still yields nothing usable. A length test covers the failed match and the empty capture together. No caller can have a good use for an empty address or target here, so treating it as missing takes nothing away from a lookup that works.

The lookups currently take a `Browser`, which makes them awkward to test without a page from the running site. I split the text part out: `MenuUrl`, and overloads of `Link` and `Row` that take the HTML directly. The `Browser` versions stay with their present signatures and pass `b.Html` along, so existing calls read exactly as before. The patterns themselves do not change, and `Link` keeps `RegexOptions.RightToLeft`, which means the last link with the given text still wins.

Two examples. On a page whose only menu entry is "Browse candidates", looking up "CV writers" today gives an empty string and a request for it; afterwards the test stops with "The page has no menu link 'CV writers'." For a link whose target is `lnkOutside`, `Row` today returns an empty string because there is no `$ctl…$` part; afterwards `Link` still succeeds but `Row` fails, naming the grid row. A target of `moduleCandidate$browseCandidateDataGrid$ctl03$lnkName` gives `ctl03` both before and after.

The rewards test has its own inline match for the link that follows the candidate's name, with `RegexOptions.Singleline`. It has the same weakness, because an absent link becomes a postback with an empty target. It can go through `Find` with its pattern and option untouched, which is why the helper accepts options rather than fixing them.

The tests for the lookups should pin both directions. A short constant page holds a menu entry with an encoded ampersand, a menu entry with an empty address, two links with the same text and one link outside the grid. From it I check that the address is decoded, that the later of the two equal links is chosen and that the row is `ctl03`. Then I check that an absent menu title, an empty address, a partial link text and a link outside the grid each raise an assertion failure.

In those failing cases I compare only the part of the message that names the missing item, using `Assert.Contains`, since xunit may append its own expected and actual lines to a user message. Catching with `Assert.ThrowsAny` on `Xunit.Sdk.XunitException` avoids tying the tests to the exact exception type. A passing site test should notice none of this, because a lookup that finds a non-empty value returns that same value.

@@ -11,6 +11,15 @@
     public class CandidateTests
     {
         const string Grid = "moduleCandidate$browseCandidateDataGrid$";
+
+        /// <summary>A page to try the lookups on: two menu links, two links of the same text, and a link outside the grid.</summary>
+        const string LookupPage =
+            "<a href=\"List.aspx?a=1&amp;b=2\"><b>Browse candidates</b></a>" +
+            "<a href=\"\">Empty entry</a>" +
+            "<a href=\"javascript:__doPostBack(&#39;lnkEarlier&#39;,&#39;&#39;)\">Some Candidate</a>" +
+            "<a href=\"javascript:__doPostBack(&#39;" + Grid + "ctl03$lnkName&#39;,&#39;&#39;)\">Some Candidate</a>" +
+            "<a href=\"javascript:__doPostBack(&#39;lnkOutside&#39;,&#39;&#39;)\">Outside the grid</a>";
+
         readonly SiteFixture site;
         public CandidateTests(SiteFixture site) { this.site = site; }
 
@@ -28,14 +37,28 @@
             return position;
         }
 
-        static Task Menu(Browser b, string title) =>
-            b.Get(WebUtility.HtmlDecode(Regex.Match(b.Html, "<a href=\"([^\"]*)\">(<b>)?" + Regex.Escape(title) + "<").Groups[1].Value));
-
-        /// <summary>The __doPostBack target of the link showing the text.</summary>
-        static string Link(Browser b, string text) =>
-            Regex.Match(b.Html, @"__doPostBack\(&#39;([^&]*)&#39;,&#39;&#39;\)"">" + Regex.Escape(text) + "<", RegexOptions.RightToLeft).Groups[1].Value;
-
-        static string Row(Browser b, string name) => Regex.Match(Link(b, name), @"\$(ctl\d+)\$").Groups[1].Value;
+        /// <summary>The pattern's first group in the text; fails the test, naming what was sought, if that is missing or empty.</summary>
+        static string Find(string text, string pattern, string sought, RegexOptions options = RegexOptions.None)
+        {
+            var found = Regex.Match(text, pattern, options).Groups[1];
+            Assert.True(found.Length > 0, "The page has no " + sought + ".");
+            return found.Value;
+        }
+
+        static Task Menu(Browser b, string title) => b.Get(MenuUrl(b.Html, title));
+
+        static string MenuUrl(string html, string title) =>
+            WebUtility.HtmlDecode(Find(html, "<a href=\"([^\"]*)\">(<b>)?" + Regex.Escape(title) + "<", "menu link '" + title + "'"));
+
+        /// <summary>The __doPostBack target of the last link showing the text.</summary>
+        static string Link(Browser b, string text) => Link(b.Html, text);
+
+        static string Link(string html, string text) =>
+            Find(html, @"__doPostBack\(&#39;([^&]*)&#39;,&#39;&#39;\)"">" + Regex.Escape(text) + "<", "link '" + text + "'", RegexOptions.RightToLeft);
+
+        static string Row(Browser b, string name) => Row(b.Html, name);
+
+        static string Row(string html, string name) => Find(Link(html, name), @"\$(ctl\d+)\$", "grid row for '" + name + "'");
 
         static Task Filter(Browser b, string column, string op, string text) => b.Click("moduleCandidate$FilterButton",
             ("moduleCandidate$FilterColumnsList", column), ("moduleCandidate$FilterOperaterList", op), ("moduleCandidate$FilterStrTextBox", text));
@@ -93,6 +116,8 @@
             await Filter(b, "[Name]", " Like ", "Pager");
             await b.PostBack(Link(b, "Name"));
             Assert.Contains("Sorted by: <span id=\"moduleCandidate_lblSortBy\">Name</span>", b.Html);
+            // A missing name has the index -1, which would pass for coming first.
+            Assert.Contains("Job Pager", b.Html);
             Assert.True(b.Html.IndexOf("Job Pager") < b.Html.IndexOf("Pat00 Pager"));
             Assert.DoesNotContain("Pat24 Pager", b.Html);
             await b.PostBack(Link(b, "2"));
@@ -183,7 +208,7 @@
             await Menu(b, "Rewards reconciliation");
             Assert.Contains("Rita Rewarded", b.Html);
             Assert.DoesNotContain("Ned Noreward", b.Html);
-            await b.PostBack(Regex.Match(b.Html, @"Rita Rewarded</a>.*?__doPostBack\(&#39;([^&]*)&#39;", RegexOptions.Singleline).Groups[1].Value);
+            await b.PostBack(Find(b.Html, @"Rita Rewarded</a>.*?__doPostBack\(&#39;([^&]*)&#39;", "reward link after 'Rita Rewarded'", RegexOptions.Singleline));
             Assert.Equal("/Admin/Job/RewardBalance.aspx?canSid=" + id, b.Url.PathAndQuery);
             Assert.Contains("<span id=\"lblBalance\">12.50</span>", b.Html);
             Assert.Contains("Reward job one", b.Html);
@@ -192,5 +217,27 @@
             Assert.DoesNotContain("Rita Rewarded", b.Html);
             Assert.Equal(2L, Convert.ToInt64(site.Sql("Admin", "SELECT SUM(isReconciled) FROM OpenJobStatus WHERE candidateSid = @c", ("@c", id))));
         }
+
+        [Fact]
+        public void LookupsReturnTheMenuUrlLastLinkAndRow()
+        {
+            Assert.Equal("List.aspx?a=1&b=2", MenuUrl(LookupPage, "Browse candidates"));
+            Assert.Equal(Grid + "ctl03$lnkName", Link(LookupPage, "Some Candidate"));
+            Assert.Equal("ctl03", Row(LookupPage, "Some Candidate"));
+            Assert.Equal("lnkOutside", Link(LookupPage, "Outside the grid"));
+        }
+
+        [Fact]
+        public void LookupsFailNamingWhatThePageLacks()
+        {
+            foreach (var (lookup, sought) in new (Action, string)[]
+            {
+                (() => MenuUrl(LookupPage, "CV writers"), "menu link 'CV writers'"),
+                (() => MenuUrl(LookupPage, "Empty entry"), "menu link 'Empty entry'"),
+                (() => Link(LookupPage, "Some"), "link 'Some'"),
+                (() => Row(LookupPage, "Outside the grid"), "grid row for 'Outside the grid'"),
+            })
+                Assert.Contains(sought, Assert.ThrowsAny<Xunit.Sdk.XunitException>(lookup).Message);
+        }
     }
 }
